Manual gyro calibration can report success when it has hardly any data. If the device drops out early or appears late, the handful of readings it did send are enough to pass, and their average is saved as the resting offset. A reading that is not a finite number also passes as rest and ruins the saved offset. Calibration should fail, with a reason of its own and the saved offset left alone, when more than a quarter of the samples bring no usable reading. Occasional misses must still be tolerated, and the existing outcomes and their texts should stay.

The calibration loop polls the engine for the device's state every `SampleMs`, until the period has passed. When `GetDeviceState` yields a state, its gyro goes into the `RestWindow`. When it yields nothing, the poll leaves no trace at all. After the loop only two things can fail the calibration: a `Count` of exactly zero, or an axis that moved. So the loop has no idea how much of the period it really observed, and one reading is as good to it as a full window.

That matters because few readings are the easiest way to look still. The window judges rest by each axis's range, and a single reading has a range of zero. A pad that loses its connection just after the calibration starts therefore passes more easily than one that stays connected and trembles a little. Whatever those few readings averaged to is handed to `Keep` and stored in the setting, and the user sees the success text. A noisy first reading after waking up is then probably taken off every later rate, which shows up as drift.

Readings that are not finite open the same hole from another side. `Add` converts whatever it gets and feeds it to `Math.Min` and its companions. A NaN turns the minimum into NaN, the range computed from it is NaN too, and a NaN is never greater than the limit, so the axis counts as resting. The mean is NaN as well. I don't know that any device delivers such a value, but if one does, the outcome is a success with an unusable offset, and one bad sample in a long window is enough. To the calibration this is simply another poll without a reading.

I want the window itself to keep the tally. It already owns `Count`, the range and the mean, so how many polls came back empty belongs beside them. The loop calls `Miss` in the case it ignores now, and `Add` does the same for a reading with a non-finite axis before any axis has been touched, so a half-good reading cannot leave its x in the sums while its z is rejected. `Sparse` then answers whether the misses exceed `MaxMissedShare` of all polls, a quarter.

I considered limiting the longest gap instead, since a dropout is a gap. A gap on its own does no harm to the mean, though: if the device returns and lies still, its readings are as good as before. What harms the result is having too few of them, and many short gaps with a lone reading between them would slip past a gap limit. A fixed minimum of readings is also a poor fit, because the period is a setting and `Thread.Sleep` often takes longer than asked, so the number of polls varies. A share of the polls made scales with both.

Take a period in which the loop polls 100 times, and a device that reports 0.01 rad/s on x for the first 5 polls and then vanishes. Today `Count` is 5, the range is 0, which is within the default 2.0, and the result is a success showing 0.57 °/s for x. With the tally there are 95 misses against an allowance of 25, so the result is "the device sent too few gyro readings" and `Keep` is never reached. If the same device misses only 10 polls, 10 is below 25 and it succeeds with the same 0.57.

Now take 100 polls that all return a state, one of them with NaN on x. Today that one sample makes the x offset NaN, and the calibration still succeeds. Under the new behaviour it is one miss out of 100, the other 99 readings decide, and the offset is their mean. If every reading is NaN, `Count` stays 0 and the existing "the device sent no gyro reading" applies, which is an accurate description.

The order of the checks matters for what users see. The zero-count check stays first and the movement check second, so a device that both moved and dropped out is still told that it moved. `MainWindow` awaits the returned string from `CalibrateRig`, and a new failure reason fits that contract. `InputService` also keeps a `RestWindow` per device and slot. Its constructor is unchanged, and unless it calls `Miss` it will only notice that non-finite readings no longer count. Whether it should consult `Sparse` is a separate question.

Tests can work on `RestWindow` directly, without waiting out a period. They should pin the boundary: 75 readings with 25 misses is not sparse, 74 with 26 is. A NaN or infinite value on the last axis should leave `Count` and the later mean untouched. One thing still has to be checked: that `GetDeviceState` returns nothing for a disconnected device, as opposed to its last known state, because only an empty answer can be counted as a miss.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// The manual gyro calibration: the device rests for <see cref="SettingsManager.GyroCalibrationPeriod"/>
-/// while the engine's readings of its gyro are sampled. It succeeds when every axis stays within
-/// the slot's gyro dead zone, and reports the resting offset it measured and keeps it as the
+/// while the engine's readings of its gyro are sampled. It succeeds when most samples brought a
+/// usable reading and every axis stayed within the slot's gyro dead zone. It then reports the
+/// resting offset it measured and keeps it as the
 /// setting's GyroRealWorldCalibration ("x,y,z" in degrees per second), which the engine takes off.
 /// </summary>
 public static class GryoCalibration
@@ -22,9 +23,16 @@
     private const int SampleMs = 10;
 
     /// <summary>
+    /// The share of the samples that may bring no usable reading. Above it the readings left are too
+    /// few to show that the device rested, or to average into an offset.
+    /// </summary>
+    private const double MaxMissedShare = 0.25;
+
+    /// <summary>
     /// Samples the device's gyro over the calibration period and returns the outcome: the
     /// <see cref="Strings.Calibration_Success"/> text with the offset in degrees per second, or the
-    /// reason it failed (no reading, or the device moved).
+    /// reason it failed (no reading, the device moved, or too few readings). A failure leaves the
+    /// setting's calibration as it was.
     /// </summary>
     public static string CalibrateRig(Guid device, PadSetting setting)
     {
@@ -34,25 +42,45 @@
         while (clock.Elapsed.TotalMilliseconds < periodMs)
         {
             if (InputManager.Current?.GetDeviceState(device) is { } state) rest.Add(state.Gyro);
+            else rest.Miss();
             Thread.Sleep(SampleMs);
         }
         if (rest.Count == 0) return "the device sent no gyro reading";
         if (rest.Moved(setting)) return "the device moved";
+        if (rest.Sparse) return "the device sent too few gyro readings";
         var offset = rest.Keep(setting);
         return string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.00}, {2:0.00}, {3:0.00} °/s)",
             Strings.Instance.Calibration_Success, offset[0], offset[1], offset[2]);
     }
 
-    /// <summary>A device's gyro readings while it should rest: each axis's range and mean, in degrees per second.</summary>
+    /// <summary>
+    /// A device's gyro readings while it should rest: each axis's range and mean, in degrees per second,
+    /// and how many samples brought no usable reading.
+    /// </summary>
     internal sealed class RestWindow
     {
         private readonly double[] _min = { double.MaxValue, double.MaxValue, double.MaxValue };
         private readonly double[] _max = { double.MinValue, double.MinValue, double.MinValue };
         private readonly double[] _sum = new double[3];
+        private int _missed;
+
+        /// <summary>How many usable readings the window holds.</summary>
         public int Count { get; private set; }
 
+        /// <summary>Notes a sample that brought no usable reading.</summary>
+        public void Miss() => _missed++;
+
+        /// <summary>
+        /// Takes in one reading, in radians per second. One with an axis that is not a finite number
+        /// counts as missed as a whole: NaN would pass for rest and spoil the mean.
+        /// </summary>
         public void Add(float[] gyro)
         {
+            if (!float.IsFinite(gyro[0]) || !float.IsFinite(gyro[1]) || !float.IsFinite(gyro[2]))
+            {
+                Miss();
+                return;
+            }
             for (int i = 0; i < 3; i++)
             {
                 double degPerSec = gyro[i] * 180 / Math.PI;
@@ -73,6 +101,9 @@
             return false;
         }
 
+        /// <summary>Whether more than <see cref="MaxMissedShare"/> of the samples brought no usable reading.</summary>
+        public bool Sparse => _missed > MaxMissedShare * (Count + _missed);
+
         /// <summary>Keeps the mean, the resting offset, as the setting's calibration ("x,y,z"), which the engine takes off each rate.</summary>
         public double[] Keep(PadSetting? setting)
         {
